Codigo must be unique within a tenant, but when a save breaks that rule the caller only gets the general update failure that any other database error produces. Callers need a dependable way to tell "this code is already in use" from every other failed save, so they can give the user a useful answer. The existing rule, the index in deployed databases and the exceptions raised today must all stay as they are.

The configuration declares a unique index over TenantId and Codigo and stops there. The index gets whatever name EF Core derives, and nothing in the code states that name. When two products of one tenant share a Codigo, the database rejects the second, and EF Core wraps the rejection in a DbUpdateException whose own message is generic. A caller who wants to react to that one case has to dig into the inner exception and guess an index name, or treat every failure alike.

The knowledge needed to recognise the conflict belongs with the index definition, so I put it here. I give the index an explicit name through a public constant, IndiceCodigoUnico, and add a static method, EsCodigoDuplicado, which takes the DbUpdateException and says whether that index is the cause. Using the same constant in HasDatabaseName and in the check means the two cannot drift apart. A query for an existing Codigo before saving would be an alternative, but two simultaneous saves can both pass it, so the index remains the real arbiter and its failure still has to be understood.

The value of the constant matters. The table is ProductosVenta and the indexed properties are TenantId and Codigo, so the EF Core convention yields IX_ProductosVenta_TenantId_Codigo, and I use exactly that. With default naming the index in existing databases keeps its name and no rename is needed. This assumes that no custom naming convention is applied to the context and that the TenantId column is not renamed elsewhere. That is probably so, but generating a trial migration should confirm that it comes out without operations.

Take a save whose inner exception reads "Cannot insert duplicate key row in object 'dbo.ProductosVenta' with unique index 'IX_ProductosVenta_TenantId_Codigo'". Today the caller holds a DbUpdateException and has nothing here to interpret it with; with the new method the loop finds the name in the first inner message and returns true. If the inner message instead speaks of a foreign key on CategoriaId, no message in the chain contains the name and the result is false. A DbUpdateException without any inner exception also gives false, because the loop body never runs.

I match on the index name rather than on provider error numbers, because those would tie this class to one database driver and would not say which unique index was hit. The cost is that the provider must quote the index name in its message. SQL Server and PostgreSQL do; SQLite lists the columns instead, so a duplicate there yields false. The method's comment says this openly, since a false answer means "not recognised" and the caller should then let the original exception continue. Walking the whole inner chain, rather than only the first level, covers an extra wrapper around the driver's exception.

Tests should pin down that the model's index on TenantId and Codigo is still unique and carries the name in the constant. For the method, they should cover a match in the first inner exception, a match one level deeper, an unrelated inner message and no inner exception at all. One integration test against the real provider, saving the same Codigo twice for one tenant and then once for another tenant, would confirm that the message really carries the name.

@@ -8,10 +8,36 @@
 /// <summary>
 /// Configuración de <see cref="ProductoVenta"/>: Codigo es único por tenant y cada
 /// producto tiene sus ComponenteCombo e ImpuestoAdicionalProducto como dependientes
-/// borrados en cascada.
+/// borrados en cascada. También permite reconocer, tras un guardado fallido, que la
+/// causa fue un Codigo repetido (ver <see cref="EsCodigoDuplicado"/>).
 /// </summary>
 public sealed class ProductoVentaConfiguration : IEntityTypeConfiguration<ProductoVenta>
 {
+    /// <summary>
+    /// Nombre en base de datos del índice que hace único a Codigo dentro de un tenant.
+    /// Coincide con el que EF Core asigna por convención; cambiarlo exige una migración.
+    /// </summary>
+    public const string IndiceCodigoUnico = "IX_ProductosVenta_TenantId_Codigo";
+
+    /// <summary>
+    /// Indica si un guardado falló porque otro producto del mismo tenant ya usa ese Codigo.
+    /// Se apoya en que el proveedor cite el nombre del índice en su mensaje de error; si
+    /// no lo cita (SQLite, por ejemplo, nombra las columnas), devuelve <c>false</c>.
+    /// </summary>
+    public static bool EsCodigoDuplicado(DbUpdateException error)
+    {
+        // El mensaje de DbUpdateException es genérico: el detalle viene en las internas.
+        for (var actual = error.InnerException; actual is not null; actual = actual.InnerException)
+        {
+            if (actual.Message.Contains(IndiceCodigoUnico))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>Aplica la configuración del catálogo de productos de venta.</summary>
     public void Configure(EntityTypeBuilder<ProductoVenta> builder)
     {
@@ -31,7 +57,9 @@
         builder.Property(p => p.MargenGanancia).HasPrecision(5, 2);
 
         // Codigo es único dentro de un mismo tenant.
-        builder.HasIndex(p => new { p.TenantId, p.Codigo }).IsUnique();
+        builder.HasIndex(p => new { p.TenantId, p.Codigo })
+               .IsUnique()
+               .HasDatabaseName(IndiceCodigoUnico);
         // Búsqueda por categoría (con el estado activo) y por subcategoría.
         builder.HasIndex(p => new { p.TenantId, p.CategoriaId, p.Activo });
         builder.HasIndex(p => new { p.TenantId, p.SubcategoriaId });
